The transfer tests say too little about which configuration values move. The upload check only ever reads back values that the same test has just downloaded, so an upload that returned remembered values would pass. When a transfer is refused while connected, or the device library cannot start it, the tests look at messages and locks but never at whether the drives and devices kept their settings. The refresh check follows one parameter of one drive. We want every setting on both sides covered in each of these situations, with nothing checked today given up.

The round trip test puts values built from basis 7.5 into the devices, downloads them, overwrites the devices with basis 0.25 and uploads. The overwrite proves that the upload changes the devices, but the 7.5 values it brings back are exactly the ones the program sent a moment earlier. Nothing but the download has written to the drives in between.

That leaves a gap in what the upload check can tell apart. If the upload handed back a remembered copy of the last download instead of asking the drives, slot 2 DEC would still come out as 7.5 + 20 + 1 = 28.5 and the test would pass. To separate the two, the drives have to change behind the program's back after the download, and the upload has to return the changed values.

The connected test has a different gap. It checks the refusal messages, the success False notifications, the protocol lock and the user actions, and then goes straight on to the refresh. A download that reported a refusal after writing half its parameters would satisfy all of that. The same holds for the test with the stripped device library: it reads the two notifications and waits for the lock and the user actions, but it looks at no setting on either side.

There is a smaller weakness in the download check. It loops over the drives it finds and compares each one with the value for its own slot, so if a drive were absent from that collection the loop would simply do less work and stay green. I want the comparison to be about a complete set of six values, two slots by three parameters, so that a missing drive is a failure.

So I describe each side as one array, ordered by slot and then by position in Settings. One helper reads the drives, one reads the devices and one gives the expected array for a basis. For basis 7.5 the expected array is 17.5, 18.5, 19.5, 27.5, 28.5, 29.5, and for 0.25 it is 10.25, 11.25, 12.25, 20.25, 21.25, 22.25. The two share no number, so a value on the wrong side is always recognisable.

I considered keeping the nested loops and copying them into the other tests. That would repeat the same dozen lines several times, and the refresh needs the comparison inside a polling condition, where an assertion in a loop is no use. Arrays serve both purposes: Assert.Equal compares them directly, and SequenceEqual gives a plain boolean for WaitUntil. The drive reader still asserts that TryReadParameter succeeds, so that present check survives.

The round trip test then becomes shorter and stricter. After the download I compare the drives with the 7.5 array and also check that the devices still hold it, since sending a configuration should not alter its source. After the upload I compare the devices and, for the same reason, the drives. The wait for the lock count and the later import and identification stay as they are.

For the missing case I add a test of its own. It downloads basis 7.5, writes basis 0.25 straight into the drives and confirms that the devices still show 7.5. The upload must then give 0.25 everywhere: slot 2 DEC has to read 21.25, where a remembered download would give 28.5. Today no upload check has a situation in which those two answers differ.

The same test goes on to a second upload after only HSP in slot 2 is set to 42.5 at the drive. The expected array is the 0.25 one with its last entry replaced, so it pins that the new value arrives and that the other five stay put. I pick the drive by its slot number rather than its index, because the array position follows from the slot. Between the uploads I wait until the first has given everything back, since that happens asynchronously.

In the connected test I need both sides to start from known and different values. Setting the devices alone before connecting would make the connection begin with a mismatch, and what it does about one is probably its own subject. I therefore download basis 0.25 while still offline, so both sides agree when Connect runs, and only then write basis 7.5 into the drives. After the two refusals the drives must still hold 7.5 and the devices 0.25. A download that slipped through would leave 10.25 in slot 1 ACC of the drive, and an upload would leave 17.5 in the device.

That extra download must be entirely over before Connect, for two reasons. The test asserts a lock count of exactly 1 straight afterwards, and it later asserts that no DeviceViewPanel ENABLED shows up in the refusal output. The stripped library test already waits for a fitting condition, a lock count of zero with as many FUNCTIONS restored as FUNCTIONS suspended, so I move that condition into a helper and use it in all three places. Its strength and its 10000 limit are unchanged.

The refresh step keeps its 42.5 check on the second drive. Because the drives now carry basis 7.5 everywhere else, I can also wait until all device values equal all drive values. Under the present lines a refresh that reads only HSP, or only the second drive, goes unnoticed; with the full comparison the devices would still show 10.25 in slot 1 ACC against 17.5 in the drive. It has to be a polling wait, because the attributes are updated asynchronously.

For the device library without transfer services I give the devices basis 7.5 and the drives basis 0.25 before either command. After both have finished unsuccessfully and the host is at rest, each side must still hold its own values. I check at the end rather than between the commands, so that anything a failed transfer does late is still caught. This expects that a transfer that cannot start touches nothing, which is what an unsuccessful end ought to mean, but it has to be confirmed by running it.

The slot names "1" and "2" are written out in the setting helper and in the upload loop. I give them one array next to Settings, because the array order depends on both lists. The shape of the values comes from the existing Expected formula, which I leave alone. What still needs checking is that the simulated drives accept ACC and DEC written directly, as they do HSP; the download stores all three there, so I expect they do.

@@ -32,6 +32,9 @@
         /// </summary>
         private static readonly string[] Settings = { "ACC", "DEC", "HSP" };
 
+        /// <summary>Slots of the two simulated drives, in the order the value arrays below use.</summary>
+        private static readonly string[] Slots = { "1", "2" };
+
         [Fact]
         public void DownloadWritesTheDevicesValuesIntoTheDrivesAndUploadReadsThemBack()
         {
@@ -45,30 +48,18 @@
                 SetSettings(brick, 7.5);
 
                 Assert.Contains("success=\"True\"", host.RunAndWait("Download <DownloadArgs invokeId=\"8\"/>", "OnDownloadFinished"));
-                foreach (SimulatedDrive drive in protocols.Drives.Drives)
-                {
-                    foreach (string id in Settings)
-                    {
-                        string value;
-                        Assert.True(drive.TryReadParameter(id, out value));
-                        // Each drive holds the value for its own slot, e.g. slot 2 DEC is 7.5 + 20
-                        // + 1 = 28.5.
-                        Assert.Equal(Expected(drive.Slot, id, 7.5), double.Parse(value, CultureInfo.InvariantCulture));
-                    }
-                }
-
-                // Overwritten with basis 0.25 so that, after the upload, any 7.5-based value can
-                // only have come from the drives.
+                // Each drive holds the value for its own slot, e.g. slot 2 DEC is 7.5 + 20 + 1 =
+                // 28.5, and the devices keep what they sent.
+                Assert.Equal(AllExpected(7.5), InDrives(protocols));
+                Assert.Equal(AllExpected(7.5), InDevices(brick));
+
+                // Overwritten with basis 0.25 so that the upload has something to replace in every
+                // device.
                 SetSettings(brick, 0.25);
                 Assert.Contains("<UploadFinished invokeId=\"7\" success=\"True\" />",
                     host.RunAndWait("Upload <UploadArgs invokeId=\"7\"/>", "OnUploadFinished"));
-                foreach (string slot in new[] { "1", "2" })
-                {
-                    foreach (string id in Settings)
-                    {
-                        Assert.Equal(Expected(int.Parse(slot), id, 7.5), Value(brick, slot, id));
-                    }
-                }
+                Assert.Equal(AllExpected(7.5), InDevices(brick));
+                Assert.Equal(AllExpected(7.5), InDrives(protocols));
                 // The upload gives the protocol lock back asynchronously, so the test waits until
                 // the count reaches zero.
                 Assert.True(BrickHost.WaitUntil(() => protocols.LockCount == 0, 10000));
@@ -87,6 +78,39 @@
         }
 
         [Fact]
+        public void UploadReadsWhatTheDrivesHoldAndNotWhatWasLastDownloaded()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                Assert.True(host.Identify(), "DeepIdentify");
+                SystemDeviceBrick brick = host.Brick;
+                ProtocolsManagerBrick protocols = host.Protocols;
+                SetSettings(brick, 7.5);
+                Assert.Contains("success=\"True\"", host.RunAndWait("Download <DownloadArgs invokeId=\"8\"/>", "OnDownloadFinished"));
+                Assert.True(WaitUntilAtRest(host));
+
+                // Changed at the drives themselves, so the devices do not know of it yet
+                WriteDrives(protocols, 0.25);
+                Assert.Equal(AllExpected(7.5), InDevices(brick));
+                Assert.Contains("<UploadFinished invokeId=\"7\" success=\"True\" />",
+                    host.RunAndWait("Upload <UploadArgs invokeId=\"7\"/>", "OnUploadFinished"));
+                Assert.Equal(AllExpected(0.25), InDevices(brick));
+                Assert.True(WaitUntilAtRest(host));
+
+                // A second upload brings the one setting changed since and leaves the others alone;
+                // slot 2 HSP is the last value of the array.
+                protocols.Drives.Drives.Single(d => d.Slot == 2).WriteParameter("HSP", "42.5");
+                double[] expected = AllExpected(0.25);
+                expected[expected.Length - 1] = 42.5;
+                Assert.Contains("<UploadFinished invokeId=\"9\" success=\"True\" />",
+                    host.RunAndWait("Upload <UploadArgs invokeId=\"9\"/>", "OnUploadFinished"));
+                Assert.Equal(expected, InDevices(brick));
+                Assert.Equal(expected, InDrives(protocols));
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
         public void WhileConnectedTransfersAreRefusedAndRefreshReadsTheDrivesAgain()
         {
             using (BrickHost host = new BrickHost())
@@ -98,11 +122,18 @@
 
                 // Offline, refresh only reports that it needs the connection
                 Assert.Contains("ERROR Warning " + Resources.SUPPORTED_ONLY_IN_SYNCHRONIZED, host.RunAndWait("RefreshConfiguration", "FINISHED"));
+
+                // Both sides hold the same known values when the connection is made
+                SetSettings(brick, 0.25);
+                Assert.Contains("success=\"True\"", host.RunAndWait("Download <DownloadArgs invokeId=\"6\"/>", "OnDownloadFinished"));
+                Assert.True(WaitUntilAtRest(host));
 
                 // Connecting takes one protocol lock and holds it for as long as the connection
                 // lasts.
                 host.RunAndWait("Connect", "FINISHED Connect");
                 Assert.Equal(1, protocols.LockCount);
+                // From here the two sides differ, so a transfer in either direction would show
+                WriteDrives(protocols, 7.5);
                 string refused = host.RunAndWait("Download <DownloadArgs invokeId=\"8\"/>", "OnDownloadFinished")
                     + host.RunAndWait("Upload <UploadArgs invokeId=\"7\"/>", "OnUploadFinished");
                 // A refusal is reported both as user information and as a fatal error, and each
@@ -117,6 +148,10 @@
                 Assert.Equal(1, protocols.LockCount);
                 Assert.DoesNotContain("DeviceViewPanel ENABLED", refused);
 
+                // Nor did it move any value: each side still holds its own
+                Assert.Equal(AllExpected(7.5), InDrives(protocols));
+                Assert.Equal(AllExpected(0.25), InDevices(brick));
+
                 SimulatedDrive second = protocols.Drives.Drives[1];
                 // Written straight into the second drive, so the only way 42.5 can reach the
                 // device is through the refresh.
@@ -125,6 +160,8 @@
                 // Refresh updates the attribute asynchronously, hence the polling wait instead of
                 // a direct check.
                 Assert.True(BrickHost.WaitUntil(() => Value(brick, second.Slot.ToString(CultureInfo.InvariantCulture), "HSP") == 42.5, 10000));
+                // The refresh covers every setting of both drives, not only the one changed last
+                Assert.True(BrickHost.WaitUntil(() => InDevices(brick).SequenceEqual(InDrives(protocols)), 10000));
             }
         }
 
@@ -138,14 +175,19 @@
                 // Identification still succeeds, because only the UploadSystem and DownloadSystem
                 // service entries were stripped from module.context.
                 Assert.True(host.Identify(), "DeepIdentify");
+                // The two sides hold different values, so a transfer in either direction would show
+                SetSettings(host.Brick, 7.5);
+                WriteDrives(host.Protocols, 0.25);
                 Assert.Contains("<DownloadFinished invokeId=\"8\" success=\"False\" />", host.RunAndWait("Download <DownloadArgs invokeId=\"8\"/>", "OnDownloadFinished"));
                 // Each transfer must end with success False rather than hang; the wait below also
                 // requires every "FUNCTIONS suspended" in the output to be matched by a "FUNCTIONS
                 // restored".
                 Assert.Contains("<UploadFinished invokeId=\"7\" success=\"False\" />", host.RunAndWait("Upload <UploadArgs invokeId=\"7\"/>", "OnUploadFinished"));
                 // The user actions come back as the drives' lock is given back
-                Assert.True(BrickHost.WaitUntil(() => host.Protocols.LockCount == 0
-                    && Regex.Matches(host.Output, "FUNCTIONS restored").Count == Regex.Matches(host.Output, "FUNCTIONS suspended").Count, 10000));
+                Assert.True(WaitUntilAtRest(host));
+                // An unsuccessful transfer leaves the drives and the devices as they were
+                Assert.Equal(AllExpected(0.25), InDrives(host.Protocols));
+                Assert.Equal(AllExpected(7.5), InDevices(host.Brick));
             }
         }
 
@@ -157,9 +199,53 @@
             return basis + 10 * slot + Array.IndexOf(Settings, id);
         }
 
+        /// <summary>The expected values of all slots, ordered by slot and then as in Settings.</summary>
+        private static double[] AllExpected(double basis)
+        {
+            return Slots.SelectMany(slot => Settings.Select(id => Expected(int.Parse(slot), id, basis))).ToArray();
+        }
+
+        /// <summary>What the drives hold, in the order of AllExpected.</summary>
+        private static double[] InDrives(ProtocolsManagerBrick protocols)
+        {
+            return protocols.Drives.Drives.OrderBy(d => d.Slot).SelectMany(d => Settings.Select(id => Value(d, id))).ToArray();
+        }
+
+        /// <summary>What the devices hold, in the order of AllExpected.</summary>
+        private static double[] InDevices(SystemDeviceBrick brick)
+        {
+            return Slots.SelectMany(slot => Settings.Select(id => Value(brick, slot, id))).ToArray();
+        }
+
+        private static double Value(SimulatedDrive drive, string id)
+        {
+            string value;
+            Assert.True(drive.TryReadParameter(id, out value), id);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes straight into the drives, without the devices taking part.</summary>
+        private static void WriteDrives(ProtocolsManagerBrick protocols, double basis)
+        {
+            foreach (SimulatedDrive drive in protocols.Drives.Drives)
+            {
+                foreach (string id in Settings)
+                {
+                    drive.WriteParameter(id, Expected(drive.Slot, id, basis).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>Waits until no protocol lock is held and all suspended user actions are restored.</summary>
+        private static bool WaitUntilAtRest(BrickHost host)
+        {
+            return BrickHost.WaitUntil(() => host.Protocols.LockCount == 0
+                && Regex.Matches(host.Output, "FUNCTIONS restored").Count == Regex.Matches(host.Output, "FUNCTIONS suspended").Count, 10000);
+        }
+
         private static void SetSettings(SystemDeviceBrick brick, double basis)
         {
-            foreach (string slot in new[] { "1", "2" })
+            foreach (string slot in Slots)
             {
                 foreach (string id in Settings)
                 {
